Reading a whole-number resource through GetLong gives 0 when the value was stored as an int, short or byte, so a valid setting silently disappears. GetLong should return the stored number for those types too. Other stored types should still give 0.

GetLong fetches the stored object and assigns it only when obj is long is true. That test looks at the exact boxed type, so a boxed int fails it even though every int fits in a long. The header comment admits the consequence: an int resource read this way gives 0. Whoever writes the resource chooses its type, and a small whole number is probably stored as an int, so the caller gets a plausible-looking 0 with no sign that the type was the cause.

I want GetLong to accept int, short and byte as well, because each converts to long without losing anything. A boxed value can only be unboxed as its own type, so casting a boxed int straight to long would throw an InvalidCastException. Each type therefore needs its own test and its own unboxing cast, after which the assignment to res widens it. Convert.ToInt64 would be shorter, but it also takes strings, booleans and doubles, rounds fractions, and throws on text that is not a number. That would replace the quiet default with new results and new exceptions.

With an int resource holding 500, the present test fails and the result is 0; with the extra branches it is 500. A short holding -1 goes from 0 to -1, since the conversion keeps the sign. A stored long still takes the first branch, and a double of 2.5 or the string "500" matches no branch and still gives 0. A missing resource yields null, which also matches nothing.

A caller that has been getting 0 from an int, short or byte resource will now see the real number, which is the point. The header comment has to change with it, because its example becomes false and GetLong becomes the exception to the exact-type rule. A test should pin down one resource of each accepted type, including a negative int and short, plus a string and a double that still give 0.

@@ -2,8 +2,8 @@
  * Reads localized values from the resources named after this type through one lazily created
  * ResourceManager. Each culture-less overload passes a null culture, so ResourceManager falls back
  * to the current UI culture. The typed getters return the type's default (false, 0 or '\0') when
- * the stored object is not boxed as exactly that type; an int resource read through GetLong
- * therefore gives 0.
+ * the stored object is not boxed as exactly that type. GetLong is the one exception: it also
+ * accepts an int, short or byte resource, since each of those converts to long without loss.
  */
 using System;
 using System.Globalization;
@@ -241,6 +241,20 @@
 				{
 					res = (long)obj;
 				}
+				// A boxed value can only be unboxed as its own type, so each smaller integer type
+				// needs its own cast before it widens to long.
+				else if (obj is int) 
+				{
+					res = (int)obj;
+				}
+				else if (obj is short) 
+				{
+					res = (short)obj;
+				}
+				else if (obj is byte) 
+				{
+					res = (byte)obj;
+				}
 			}
 			return res;
 		}
